Building a challenge always ends with "Le challenge a été généré." and an OK result, even when the date filter keeps no record at all and the challenge is empty. The user learns this only when the challenge starts with nothing in it. The dialog should say how many words the challenge holds. When none were kept, it should warn the user and not report success, so the caller does not go on with an empty challenge.

The Paint handler walks every record in cls_OLEDB.myVocabs_Challenge. Each record gets a random _ChallengeID when bFiltre is true, or "-1" when the NEW-DATE filter rejects it. For NEW-DATE, every "-1" record is then dropped from the list. After that the handler always calls MouseNormal, shows the "Bingo !" message, sets DialogResult.OK and closes. Nothing checks how many records are left. If lFiltre_Dates matches none of the _SystemKey prefixes, the list ends up empty and the user is still told the challenge was generated. The main form creates this dialog in a using block, and it probably uses the OK result to decide whether to start the challenge. That start would then run on an empty list.

I want a count of the records that pass the filter, kept while the loop already runs. A local iRetenus starts at 0 and goes up by one at the end of the bFiltre branch, right after the ID is truncated. I could instead read cls_OLEDB.myVocabs_Challenge.Count after the Where filter. But counting in the branch gives one number that is correct for every challenge type, without depending on the Where filter.

At the end, when iRetenus is 0, the handler shows a warning with the "Oups !" caption that Load already uses for missing data. It sets DialogResult.Cancel and returns before the success message. Otherwise the success text gains the count, as "Le challenge a été généré (N mot(s))." MouseNormal is still called first on both paths, so the cursor is restored before either message box. A failed Vocab_UpdateRecord does not change the count: the record got an ID in memory and stays in the list, just as it does today. The header comment claims the form always closes with DialogResult.OK, so it has to be corrected to describe the Cancel outcome as well.

Example: the NEW-DATE type, 120 records, and checked dates that match none of them. Today all 120 get "-1", the list becomes empty, and the user sees "Le challenge a été généré." with OK. With the change, iRetenus stays 0, the warning appears, and the result is Cancel. With 30 of the 120 matching, the list keeps 30 records as before, and the message reads "Le challenge a été généré (30 mot(s))." with OK. For a non-NEW-DATE type with a non-empty list, every record counts, so the message shows the full list size.

A test should pin down three things. An empty filter result gives Cancel and the warning, and no success message. A partial match reports exactly the number of records left in the list. A non-date challenge reports the full count. An empty but non-null list from Load also gives Cancel now. That fits the existing "aucune donnée" intent better than claiming success.

@@ -3,7 +3,8 @@
  * cls_OLEDB.myVocabs_Challenge and sizes the progress bar. The first Paint gives each record a
  * random challenge ID, or "-1" when the date filter excludes it, saves the record with
  * Vocab_UpdateRecord and steps the bar. For the NEW-DATE type the excluded records are then
- * removed from the list, and the form closes with DialogResult.OK.
+ * removed from the list. The form closes with DialogResult.OK and reports how many records the
+ * challenge holds, or with DialogResult.Cancel and a warning when no record was kept.
  */
 using System;
 using System.Drawing;
@@ -160,6 +161,8 @@
             this.Refresh();
             Globals.My.App.MouseBuzy();
             bool bFiltre;
+            // Number of records that pass the filter and get a real challenge ID.
+            int iRetenus = 0;
             for (int i = 0; i < cls_OLEDB.myVocabs_Challenge.Count; i++)
             {
                 var V = cls_OLEDB.myVocabs_Challenge[i];
@@ -176,6 +179,7 @@
                     V._ChallengeID = Globals.My.rnd.NextDouble().ToString().Replace(",", "").Substring(1);
                     if (V._ChallengeID.Length > 10)
                         V._ChallengeID = V._ChallengeID.Substring(0, 10);
+                    iRetenus++;
                 }
                 else
                 {
@@ -204,7 +208,16 @@
             }
 
             Globals.My.App.MouseNormal();
-            MessageBox.Show("Le challenge a été généré.", "Bingo !", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (iRetenus == 0)
+            {
+                // Nothing was kept, so there is nothing to practise: the caller gets Cancel
+                // instead of OK.
+                MessageBox.Show("Aucun mot n'a été retenu pour le challenge.", "Oups !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            MessageBox.Show("Le challenge a été généré (" + iRetenus.ToString() + " mot(s)).", "Bingo !", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
             Close();
         }
